The summon effect on the servant info panel is a fixed two-second wait that nothing can shorten, and it breaks easily. While it plays, the detail, level-up, promotion, route and sell buttons still work, and choosing another servant makes the result window show the wrong one. Hiding the panel midway leaves the icon enlarged and the result never appears.

Let players tap to skip the effect after a brief moment, ignore those buttons while it plays, and always show the result for the servant just summoned, even after a servant change, a hidden panel or a missing icon.

The summon effect lives in one coroutine, CreateFX. It switches on fxBackground and the icon's own effect, saves the icon's position and scale in two local variables, moves the icon to the origin, starts a 1.8 second scale tween to 1.5, waits two seconds, puts everything back and opens the result popup. If nothing else happens in those two seconds it works. Nothing enforces that, and a player who has seen the effect before can only sit through it.

The first weakness is which servant the result belongs to. CreateFX calls CreateResultPopup with only a result type, and that method hands the servantInfo field to the popup when it runs. The field is overwritten whenever the panel is bound to a servant, so the popup describes whatever the panel shows at the end of the wait, not what was summoned at the start.

The second weakness is that the effect does not survive the panel being hidden. Unity stops a behaviour's coroutines when its game object is deactivated, and the owning servant window does pass a toggle's value into the overload that shows or hides this panel. If that happens mid-wait, the lines after the yield never run: fxBackground stays on, the icon stays at the origin at whatever scale it reached, and the saved values die with the coroutine. The result popup is lost too.

The third is input. The click handlers check at most for more than one finger, so a single tap on detail or promotion during the effect opens a window, and the result popup then lands on top of it. OnClickSell has no check before its piece count test.

I could keep the coroutine and add an OnDisable that restores the icon. I decide against it. OnDisable would have to switch child objects off while their parent is itself being deactivated, which Unity can be touchy about, and the result popup would still be lost. It would also need a separate path for skipping. Each interruption would then get its own cleanup, and these would be easy to get out of step.

Instead I keep the effect's state in fields and advance it from LateUpdate. Unity does not call LateUpdate on an inactive object, so a hidden panel simply pauses the effect, and it continues when the panel comes back. The saved position and scale are still there, so the single ending in EndSummonEffect can always restore them. Timeout, tap and servant change all go through that one method, which is the main attraction of this shape.

LateUpdate also suits the tap itself. The release that skips the effect may be the same release that NGUI turns into a button click. NGUI probably dispatches its events in Update, so the click handler runs first, sees the effect still playing and returns; only afterwards does LateUpdate end the effect. If I ended it in Update, script order would decide whether the tap also opened a window. Whether this project's UICamera is configured to process events in Update still has to be checked.

Skipping must also stop the tween. Today's wait outlasts the tween by 0.2 seconds precisely so that the tween cannot overwrite the restored scale. Once the effect can end early that margin is gone, so I keep the TweenScale that Begin returns and disable it before restoring. I also ignore releases during the first 0.3 seconds, so a stray tap made while the response was arriving does not swallow the effect unseen.

For the servant, BeginSummonEffect takes the rack entry that just received the response and stores it in summonEffectServant. A non-null value there doubles as the sign that the effect is playing. The public CreateResultPopup keeps its signature and still uses the displayed servant, because the promotion popup calls it with PromotionResult and relies on that. The shared body moves to OpenResultPopup, which takes the servant explicitly.

Take a summon of a servant with type code 101, where the player picks servant 102 one second in. Under the present lines the icon is rebound to 102, the wait runs to two seconds, and the popup receives 102. Under the new lines the bind sees that 102 differs from 101 and sets the skip flag; the next LateUpdate restores the icon and the popup receives 101. Take instead a tap released at 0.5 seconds: today it changes nothing and the popup comes after two seconds, whereas now the effect ends in that frame. A release at 0.2 seconds is still ignored.

Binding the panel again to the same servant must not cut the effect short. Auto-equip runs just before the effect starts, and clicking a slot probably leads to a refresh once the equip completes. That is why I compare GeneralTypeCode rather than object references: a second instance of the same servant counts as the same one. A null bind is ignored for this purpose, since the check sits inside the existing non-null branch.

The ending has an ordering trap. OpenResultPopup calls OnToggleServantInfo on the servant window, which probably binds this panel again. EndSummonEffect therefore copies the servant to a local and clears the field before doing anything else, so a nested bind finds no effect playing and cannot leave a skip flag behind for the next summon. BeginSummonEffect resets the flag and the elapsed time as well.

A missing icon deserves its own answer. The icon is created from a prefab that may fail to load, and today CreateFX would throw on servantIcon after switching the background on, so the successful summon shows no result. With the new code the effect is passed over and the result popup opens directly. The summon has already been applied to the local data by then, so showing the outcome is the right thing.

Tests in play mode should pin a few things: an untouched effect ends after two seconds with the icon's original position and scale; a release at 0.5 seconds ends it and the scale stays restored on later frames; a release at 0.2 seconds does nothing; hiding the panel at one second and showing it again still ends in a clean icon and one result popup; choosing another servant midway yields the summoned one in the popup; and the five buttons open nothing until the effect is over.

@@ -7,8 +7,10 @@
  * chain: OnClickPromotion on an unsummoned servant shows a consume message, whose confirm callback
  * SendNetworkSummonServant wires OnTransferSummonServant to fill the request and
  * OnCompleteSummonServant to apply the response. On success the rack entry, piece count and
- * currency are updated locally, a free equip slot may be filled, and CreateFX plays before opening
- * the result popup.
+ * currency are updated locally, a free equip slot may be filled, and BeginSummonEffect starts the
+ * summon effect. LateUpdate advances that effect until it times out, is tapped away or the panel
+ * moves to another servant; EndSummonEffect then restores the icon and opens the result popup for
+ * the servant that was summoned.
  */
 using UnityEngine;
 using System;
@@ -101,6 +103,35 @@
 	/// </summary>
 	SummonServantEvent summonServentEvent;
 
+	/// <summary>
+	/// Timing of the summon effect in seconds. The tween is shorter than the whole effect, so the
+	/// icon rests at full size for a moment; taps before the skip delay are ignored, so a stray tap
+	/// does not drop the effect unseen.
+	/// </summary>
+	const float summonEffectDuration = 2f;
+	const float summonEffectTweenDuration = 1.8f;
+	const float summonEffectSkipDelay = 0.3f;
+
+	/// <summary>
+	/// The servant whose summon effect is playing, or null when no effect is playing. It is kept
+	/// apart from servantInfo, which can change while the effect runs.
+	/// </summary>
+	ServantInfo summonEffectServant;
+	TweenScale summonEffectTween;
+	float summonEffectElapsed;
+	bool isSummonEffectSkipped;
+
+	/// <summary>
+	/// Where the icon was before the effect moved and scaled it.
+	/// </summary>
+	Vector3 summonEffectIconPosition;
+	Vector3 summonEffectIconScale;
+
+	bool IsSummonEffectPlaying
+	{
+		get { return summonEffectServant != null; }
+	}
+
 	void Awake()
 	{
 
@@ -114,6 +145,26 @@
 	void Update()
 	{
 
+	}
+
+	/// <summary>
+	/// Advances the summon effect. While the panel is hidden this is not called, so the effect
+	/// pauses and goes on when the panel is shown again.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!IsSummonEffectPlaying)
+			return;
+
+		summonEffectElapsed += Time.deltaTime;
+
+		// The tap is read here and not in Update, so a button under the finger still sees the
+		// effect as playing and ignores the same tap.
+		if (summonEffectElapsed >= summonEffectSkipDelay && Input.GetMouseButtonUp(0))
+			isSummonEffectSkipped = true;
+
+		if (isSummonEffectSkipped || summonEffectElapsed >= summonEffectDuration)
+			EndSummonEffect();
 	}
 
 	void Initialize()
@@ -177,6 +228,11 @@
 
 		if (servantInfo != null)
 		{
+			// The effect belongs to the summoned servant, so showing another one cuts it short. A
+			// refresh of the same servant lets it play on.
+			if (IsSummonEffectPlaying && servantInfo.GeneralTypeCode != summonEffectServant.GeneralTypeCode)
+				isSummonEffectSkipped = true;
+
 			// The registration panel is bound first, then this panel's own widgets; icons come
 			// last because their first call instantiates prefabs.
 			servantRegistration.SetEodUIServantRegistration(servantInfo);
@@ -227,8 +283,8 @@
 	public void OnClickDetailInfo()
 	{
 		// Taps are ignored while more than one finger is down, so a multi-touch gesture does not
-		// open a popup.
-		if (Input.touchCount > 1)
+		// open a popup. The same goes for taps during the summon effect, which only skip it.
+		if (Input.touchCount > 1 || IsSummonEffectPlaying)
 			return;
 
 		// The state is entered before the prefab is fetched, so a null resource returns with the
@@ -251,7 +307,7 @@
 
 	public void OnClickLevelup()
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1 || IsSummonEffectPlaying)
 			return;
 
 		EodStateManager.Get.InState(eStatePosition.ServantLevelupPopup);
@@ -270,7 +326,7 @@
 
 	public void OnClickPromotion()
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1 || IsSummonEffectPlaying)
 			return;
 
 		// Summoned servants go to promotion; unsummoned ones go to the summon purchase flow.
@@ -334,7 +390,7 @@
 
 	public void OnClickTakeRoute()
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1 || IsSummonEffectPlaying)
 			return;
 
 		EodStateManager.Get.InState(eStatePosition.ServantPieceGainRoutePopup);
@@ -357,6 +413,9 @@
 	/// </summary>
 	public void OnClickSell()
 	{
+		if (IsSummonEffectPlaying)
+			return;
+
 		if (servantInfo.PieceCount <= 0)
 		{
 			string message = "조각이 부족합니다.";
@@ -381,42 +440,76 @@
 	}
 
 	/// <summary>
-	/// The icon is moved to the local origin and scaled up, then its saved position and scale are
-	/// restored; the saves must happen before the move so they hold the original values.
-	/// </summary>
-	IEnumerator CreateFX()
-	{
+	/// The icon is moved to the local origin and scaled up; its position and scale are saved before
+	/// the move so EndSummonEffect can restore the original values. Without an icon there is nothing
+	/// to animate, and the result popup opens at once.
+	/// </summary>
+	void BeginSummonEffect(ServantInfo summonedServant)
+	{
+		if (servantIcon == null)
+		{
+			OpenResultPopup(summonedServant, EodUIServantResultPopup.ResultType.SummonResult);
+			return;
+		}
+
+		summonEffectServant = summonedServant;
+		summonEffectElapsed = 0f;
+		isSummonEffectSkipped = false;
+
+		summonEffectIconPosition = servantIcon.transform.localPosition;
+		summonEffectIconScale = servantIcon.transform.localScale;
+
 		fxBackground.SetActive(true);
 
 		servantIcon.FXActive(true);
-		
-		Vector3 tempPosition = servantIcon.transform.localPosition;
-		Vector3 tempScale = servantIcon.transform.localScale;
-		
+
 		servantIcon.transform.localPosition = Vector3.zero;
-		
-		// TweenScale.Begin animates from the current scale to 1.5 on every axis over 1.8 seconds.
-		TweenScale.Begin(servantIcon.gameObject, 1.8f, new Vector3(1.5f, 1.5f, 1.5f));
-		
-		// Waiting 2 seconds lets the 1.8-second tween finish before the scale is restored, so the
-		// tween cannot overwrite the restored value.
-		yield return new WaitForSeconds(2f);
-		
-		servantIcon.transform.localPosition = tempPosition; //원위치
-		servantIcon.transform.localScale = tempScale;
-		
+
+		// TweenScale.Begin animates from the current scale to 1.5 on every axis.
+		summonEffectTween = TweenScale.Begin(servantIcon.gameObject, summonEffectTweenDuration, new Vector3(1.5f, 1.5f, 1.5f));
+	}
+
+	/// <summary>
+	/// The only way out of the effect, whether it timed out, was tapped away or was cut short by
+	/// another servant being shown.
+	/// </summary>
+	void EndSummonEffect()
+	{
+		// The state is cleared first, because opening the result popup refreshes the servant UI
+		// and may bind this panel again.
+		ServantInfo summonedServant = summonEffectServant;
+
+		summonEffectServant = null;
+		isSummonEffectSkipped = false;
+
+		// A skipped effect can end while the tween still runs, so it is stopped before the scale
+		// is restored; otherwise it would overwrite the restored value.
+		if (summonEffectTween != null)
+			summonEffectTween.enabled = false;
+
+		servantIcon.transform.localPosition = summonEffectIconPosition; //원위치
+		servantIcon.transform.localScale = summonEffectIconScale;
+
 		fxBackground.SetActive(false);
 
 		servantIcon.FXActive(false);
 
-		CreateResultPopup(EodUIServantResultPopup.ResultType.SummonResult);
+		OpenResultPopup(summonedServant, EodUIServantResultPopup.ResultType.SummonResult);
+	}
+
+	/// <summary>
+	/// Opens the result popup for the servant currently shown.
+	/// </summary>
+	public void CreateResultPopup(EodUIServantResultPopup.ResultType resultType)
+	{
+		OpenResultPopup(servantInfo, resultType);
 	}
 
 	/// <summary>
 	/// The servant UI is refreshed whether or not the popup prefab loaded; the as cast yields null
 	/// if the unit is not an EodUIServant.
 	/// </summary>
-	public void CreateResultPopup(EodUIServantResultPopup.ResultType resultType)
+	void OpenResultPopup(ServantInfo resultServant, EodUIServantResultPopup.ResultType resultType)
 	{
 		EodStateManager.Get.InState(eStatePosition.ServantResultPopup);
 
@@ -427,7 +520,7 @@
 			GameObject objectPopup = NGUITools.AddChild(gameObject, resourcePopup);
 			
 			servantResultPopup = objectPopup.GetComponent<EodUIServantResultPopup>();
-			servantResultPopup.SetEodUIServantResultPopup(servantInfo, resultType);
+			servantResultPopup.SetEodUIServantResultPopup(resultServant, resultType);
 		}
 
 		EodUIServant servantUI = EodUIManager.Get.GenerateUIUnit("Servant") as EodUIServant;
@@ -885,11 +978,11 @@
 							}
 						}
 						
-						// Auto-equip runs before the effect, and CreateFX ends by opening the
-						// result popup.
+						// Auto-equip runs before the effect, and the effect ends by opening the
+						// result popup for this rack entry.
 						AutoEquipServant();
 						
-						StartCoroutine(CreateFX());
+						BeginSummonEffect(targetData);
 					}
 				}
 			}
